The attach dialog takes the description, the link choice and the year-independence choice by reference, but it ignores whatever the caller puts in them. It always opens with the bare file name as the description and never applies the caller's check box choices. Code that attaches several files with the same settings therefore makes the user enter them again each time.

Let a caller ask for the dialog to open with its own values. A blank starting description should still give the file name, and link must win over year independence if both are requested. Existing calls must behave exactly as they do now.

ShowDlg takes Description, AsLink and YearIndep as ref parameters, which suggests that values travel both ways. In practice they travel only outwards. Before the form is shown, the path goes into OriginalFileNameEdit and the bare file name goes into DescriptionEdit, and then ShowModal runs. Nothing at that point reads the caller's three variables. The header comment describes only the return trip, where an OK close copies the description and both check boxes back.

That is fine for a single attachment, but awkward when a caller already knows sensible answers. Someone attaching five scans as links has to tick the link box five times, and a caller that has a better title than the file name cannot offer it. The information can already be expressed in the signature; the dialog just never looks at it.

The obvious shortcut is to start reading the ref parameters in the existing method. I reject that, because it changes what current calls mean. The navigation view model calls ShowDlg with variables named Caption, AddSuccess and ExternalFile, and those names suggest result slots rather than deliberate starting values. If one of them happened to hold true, a box would suddenly open ticked. Whatever they contain today has no effect on the dialog, and that has to remain so.

So the choice must be explicit. I keep the four-parameter ShowDlg with its exact signature and let it forward to a five-parameter overload whose last argument, UseInitialValues, is false. The number of arguments tells the two apart, so the existing call still binds to the short form. I prefer an overload to an optional parameter because the four-parameter method then also remains in the compiled assembly for anything already built against it.

I also consider three separate input parameters next to the three ref ones. That makes seven arguments and forces the short form to pass some neutral value for each check box. Passing false would overwrite whatever state the form itself gives those boxes when it is created. With a flag, the short form skips the whole step and never touches them, which is the stronger guarantee of unchanged behaviour.

The starting values have to respect the rule in AsLinkCheckBoxClick: linking disables and clears the year box, and unticking the link only enables it again. That logic reads its state from Sender, so it is tied to a click. I move it into UpdateYearIndependentState, which takes the link state as a bool. The handler passes the sender's Checked value, so a click does exactly what it does now, and the opening code can apply the same rule without inventing a sender.

Assigning Checked from code probably raises the click handler in this library as well, but I do not want correctness to depend on that. ApplyInitialValues sets the year box first, then the link box, and finally calls the rule itself. If the handler has already run, the second pass sets the same values again and does no harm. If it has not, the form is still consistent before the user sees it.

Take C:\scans\report.pdf with Description holding "Bank confirmation", AsLink true and YearIndep true. Under the present lines the dialog opens with report.pdf as the description, and neither true value is consulted. With the new overload and the flag set, the description reads Bank confirmation, the link box is ticked, and the year box is cleared and disabled, because the link wins. Through the short form the same input still opens with report.pdf and the two booleans are still ignored.

A second case is the repeated attachment, where only the boxes should carry over. The caller passes a blank description with AsLink false and YearIndep true for D:\in\lease.doc. The new code leaves the default lease.doc in place, ticks the year box and keeps it enabled. I treat null and whitespace-only text as blank too, since a title of three spaces is no use to anyone as a starting point. A non-blank description goes in as given, without trimming, because the caller may have chosen it deliberately.

This matters for anyone looping over files with the same variables. After an OK close, Description holds the text for the file just attached, so passing it straight on would offer the previous title for the next file. Such a caller has to blank the description between files and leave the two booleans alone. That is the caller's decision, and the comment on the new overload says what a blank description does.

The checks that come before the form stay ahead of any of this, so starting values cannot get a refused path past them. When a check fails, the three variables remain as they were, and cancelling has the same effect because the copying back happens only under the mrOk branch. With starting values in play that is more useful than before, since a caller can keep its presets after a cancelled file. I extend the comment there to say so, and update the header comment, which otherwise describes the consistency rule as something that happens only while the dialog is open.

Tests should pin the short form first: with Description set to some text and both booleans true, the dialog must open just as it does for empty variables. For the overload they should cover a real description, a null one and one made of spaces, then the four combinations of the two booleans, with both true giving a ticked link and a cleared, disabled year box. Unticking the link afterwards should enable the year box but leave it clear, as a click does now. A cancelled dialog should leave all three variables holding what was passed in.

@@ -3,7 +3,10 @@
  * with the same name is already attached to the active storage unit, then when no file exists at
  * the path, and shows a message for each. Only if both checks pass is the form created, prefilled
  * and shown modally. An OK close copies the description and both check boxes back to the caller.
- * While the dialog is open, AsLinkCheckBoxClick keeps the two check boxes consistent.
+ * A caller can ask for the dialog to open with its own description and check box values; the
+ * short form of ShowDlg ignores what the caller's variables hold and opens with the defaults.
+ * The two check boxes are made consistent when starting values are applied, and again on each
+ * AsLinkCheckBoxClick while the dialog is open.
  */
 namespace AttachExternalFileFormUnit
 {
@@ -42,14 +45,24 @@
 
 		public void AsLinkCheckBoxClick(object Sender)
 		{
-			// Linking and year independence exclude each other: ticking AsLink disables and clears
-			// the year box, and unticking it only re-enables the box.
-			YearIndependent_CheckBox.Enabled = (!(Sender as TCheckBox).@Checked);
-			if ((Sender as TCheckBox).@Checked)
-				YearIndependent_CheckBox.@Checked = false;
+			UpdateYearIndependentState((Sender as TCheckBox).@Checked);
 		}
 
+		// Opens the dialog with its defaults. Whatever Description, AsLink and YearIndep hold on
+		// entry is ignored; they only carry the result back after an OK close.
 		public static bool ShowDlg([In]string FilePath, ref string Description, ref bool AsLink, ref bool YearIndep)
+		{
+			return ShowDlg(FilePath, ref Description, ref AsLink, ref YearIndep, false);
+		}
+
+		// With UseInitialValues set, the dialog opens with the values that Description, AsLink and
+		// YearIndep hold on entry:
+		// - a blank Description still gives the bare file name, so a caller that attaches several
+		//   files can carry over the check boxes alone;
+		// - when AsLink and YearIndep are both true, AsLink wins and the year box opens cleared.
+		// Without it, the values on entry are ignored.
+		public static bool ShowDlg([In]string FilePath, ref string Description, ref bool AsLink, ref bool YearIndep,
+			[In]bool UseInitialValues)
 		{
 			bool result;
 			TAttachExternalFileForm AttachExternalFileForm;
@@ -82,7 +95,8 @@
 			}
 
 			// When either check fails, false is returned and Description, AsLink and YearIndep are
-			// left unchanged.
+			// left unchanged. The same holds when the dialog is cancelled, so starting values
+			// passed in by the caller survive both.
 			if (IsOk)
 			{
 				AttachExternalFileForm = new TAttachExternalFileForm(null);
@@ -92,6 +106,9 @@
 					// The description defaults to the bare file name, for example report.pdf for a
 					// full path ending in report.pdf.
 					AttachExternalFileForm.DescriptionEdit.Text = Borland.Vcl.Units.SysUtils.ExtractFileName(FilePath);
+					// The caller's values replace the defaults only when it asks for that.
+					if (UseInitialValues)
+						AttachExternalFileForm.ApplyInitialValues(Description, AsLink, YearIndep);
 					if (AttachExternalFileForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 					{
 						Description = AttachExternalFileForm.DescriptionEdit.Text;
@@ -111,6 +128,28 @@
 			return result;
 		}
 
+		// Puts the caller's starting values into a form that already holds the defaults.
+		private void ApplyInitialValues([In]string Description, [In]bool AsLink, [In]bool YearIndep)
+		{
+			// A null or whitespace-only description keeps the default text.
+			if ((Description != null) && (Description.Trim().Length != 0))
+				DescriptionEdit.Text = Description;
+			YearIndependent_CheckBox.@Checked = YearIndep;
+			AsLinkCheckBox.@Checked = AsLink;
+			// This comes last so that AsLink wins when both values are true, whether or not
+			// setting the check box above has already raised its click event.
+			UpdateYearIndependentState(AsLink);
+		}
+
+		private void UpdateYearIndependentState([In]bool AsLink)
+		{
+			// Linking and year independence exclude each other: a ticked AsLink disables and clears
+			// the year box, and an unticked one only enables the box.
+			YearIndependent_CheckBox.Enabled = (!AsLink);
+			if (AsLink)
+				YearIndependent_CheckBox.@Checked = false;
+		}
+
 		static TAttachExternalFileForm()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AttachExternalFileFormUnit.Units.AttachExternalFileFormUnit).TypeHandle);
